The description window often ends up in the wrong spot. For most targets it opens directly on top of the element it describes, and for targets low on the right side of the screen it can slide off the bottom edge. The window should open beside its target, preferring above, then below, left and right, and stay inside the visible canvas. If no side has room, it may cover the target but should remain on screen. This must also hold with scaled canvases and off-centre window pivots. The placement warnings written to the console on every opening should go.

The whole decision about where the window goes sits in Draw, and it rests on dot products between a screen position and either _vectMax or _vectMin. Those two vectors are one minus a normalized diagonal of the target, so they describe the target's proportions and say nothing about the edges of the screen. Comparing the absolute value of such a product with 5 therefore cannot tell whether a window fits. For ordinary positive coordinates the products run into the hundreds, and the tests pass almost regardless of where the target is.

The worked numbers in the comments make this concrete. Take a target centred at (500,400) with a 100x60 rect, zero offsets, and a 200x120 window. _vectMin is about (1.857,0.486,1). The first route needs a negative centre x, so it is skipped, and the shift for x beyond 1080 does not apply either. The code then tries the spot below, at (500,214), and gets about 1104 for _dotUD and 961 for _dotUDFull. Both exceed 5, and in that branch passing both tests sends _currentPosition back to _centerVect. The window lands at (500,400), on top of the element it describes.

The right-hand side fails differently. With the same sizes and the target at (1500,50), both tests against _vectMin pass and x is beyond 1080, so the window moves by its own width and height to (1292,-78). With a centred pivot it then spans -138 to -18 vertically, which is entirely below the bottom of the screen. Nothing afterwards corrects that, because the position is simply assigned to the transform.

I considered tuning the threshold or the 1080 limit, but no constant turns these products into a distance from a screen edge. The natural question is geometric: given the window's half size and the visible rectangle, does this spot lie inside? So I replace the whole decision with four candidates and a bounds test, instead of repairing individual branches.

The candidates follow the preference the task asks for: above, below, left, right. The distance between the two centres comes from values Calculate already prepares. _vector3Up holds the window height plus _arrowGap plus _offset, so adding _gapY and taking off half the window height leaves exactly _arrowGap plus _offset between the two edges. In the example that is 118 vertically and 178 horizontally. Both serialized distances thus keep contributing to the spacing, and inspector values need no new meaning.

A strict fit test would reject too much. A target in a corner has no spot where a window centred on it lies fully inside, even though there is plenty of room below or above if the window slides a little. So TryPlace pulls the wanted spot inside the canvas and rejects the side only when that pull moves it along the direction away from the target. Each offset lies on a single axis, so the dot product of the correction with the offset is zero when only the other axis has moved. Sliding sideways above a target cannot bring the window over it, because the vertical separation is untouched.

With a 1920x1080 canvas at scale 1, the target at (500,400) now puts the window at (500,518), spanning 458 to 578 vertically, 28 units clear of the target's top edge at 430. The target at (1500,50) gives (1500,168), with the window between 108 and 228 and fully visible. A target at (50,1050) has no room above, so the window goes below at y 932, and its x slides from 50 to 100 so that its left edge touches the canvas edge.

Units matter as soon as a real edge is involved. The present Calculate takes the target centre from TransformPoint, which is in world units, and adds rect.width / 2 straight from the local rect. At scale 1 these agree, but on a canvas scaled by 2 the 100x60 target spans 200x120 world units while _gapX is still 50. I scale the target's half sizes and offsets by its lossyScale, and the window size, _arrowGap and _offset by the canvas scale. At scale 1 every one of these fields keeps its present value, and at scale 2 the vertical distance doubles from 118 to 236.

For the window I use the root canvas's scale and not the window's own. A description window is probably opened with some scaling animation in places, and measuring it while it is nearly zero would make every spot appear to fit. The cost is that a window with a permanent local scale other than one is measured as if it were unscaled. The present code ignores scale altogether, so that case is no worse than today.

The visible rectangle comes from the root canvas's world corners, not from Screen.width and Screen.height. For an overlay canvas the two should match, but a canvas drawn by a camera lives in world units where pixel limits are meaningless. The lookup assumes that the window sits under a canvas, which a visible UI element needs anyway, and that the canvas is not rotated against the world axes. I read it in WaitFrame before Calculate, so a derived class that overrides either step still finds the bounds ready.

Pivot is the other hidden assumption. The transform's position is the pivot, while a fit test reasons about the centre. I treat _currentPosition as the window's centre and subtract the scaled rect.center when assigning the transform. For a centred pivot that term is zero. For a pivot in the lower left corner of a 200x120 window it takes off (100,60), so the visible box ends up where the test said it would.

When no side has room, the fallback remains the target centre with _vectMax, as in the present code, but it is pulled inside the canvas as well. A window larger than the canvas on some axis cannot be clamped sensibly, because the lower limit would exceed the upper one. There I centre it on that axis, so the overflow is shared equally between both sides.

The protected fields need care, since derived descriptions probably read some of them. I keep every name, and _currentSide still receives _vectMin or _vectMax: the former above or below, the latter beside or over the target. The four dot fields stay declared but are no longer assigned here, and the comment beside them says so. Any derived class that reads them after the base Draw has to be checked. The managers that take the target from Parent() do not depend on any of this. The four warning calls disappear with the products they print.

A test should pin the side selection on a canvas of known size: the middle target going above, one at the top edge going below, the corner case with its sideways slide, and a target filling the canvas so that only the fallback remains. I would repeat the middle case at scale 2 and with a corner pivot, checking the window's world corners and not its transform position, because the corners are what the user sees. A window wider than the canvas should come out centred on that axis.

@@ -1,9 +1,9 @@
 /*
  * Places a description popup next to a target UI element and tracks whether it is shown. Init
  * stores the target and a callback. At the end of the frame, Calculate derives the target's
- * corners and two direction vectors, and Draw tests candidate spots with dot products, moves the
- * window and invokes the callback. Show, Dispose, OnHide and two injected signals set the
- * visibility flag.
+ * corners and two direction vectors, and Draw picks a side of the target where the window lies
+ * inside the canvas, moves the window there and invokes the callback. Show, Dispose, OnHide and
+ * two injected signals set the visibility flag.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Half of the target's width and height plus _offsetX and _offsetY give the distance from
-        /// the target centre to its edges, used in Calculate and Draw.
+        /// the target centre to its edges in world units, used in Calculate and Draw.
         /// </summary>
         protected float _gapX;
         protected float _gapY;
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// These vectors come from CorrectOnScreen: _vectMax from the left-up to right-down
-        /// diagonal and _vectMin from the reverse. Each dot product in Draw is taken against one of
-        /// them.
+        /// diagonal and _vectMin from the reverse. Draw stores one of them in _currentSide: _vectMin
+        /// for a window above or below the target, _vectMax for one beside or over it.
         /// </summary>
         protected Vector3 _vectMax;
         protected Vector3 _vectMin;
@@ -59,6 +59,7 @@
         protected RectTransform _rectTransform;
         protected Vector3 _centerVect;
 
+        // Not assigned by the placement here; kept for derived descriptions.
         protected float _dotRL;
         protected float _dotUD;
         protected float _dotRLFull;
@@ -79,6 +80,13 @@
         private float _targetCorrectWindowWidth;
         private float _targetCorrectWindowHeight;
 
+        // The root canvas and half of the window's size, in world units.
+        private readonly Vector3[] _canvasCorners = new Vector3[4];
+        private Vector3 _canvasMin;
+        private Vector3 _canvasMax;
+        private Vector3 _canvasScale = Vector3.one;
+        private Vector2 _windowHalf;
+
         public abstract ObjectDescriptionType Type { get; }
         
         public abstract string Name { get; }
@@ -103,8 +111,10 @@
         private IEnumerator WaitFrame()
         {
             // Waiting for the end of the frame lets Calculate read rect sizes after this frame's
-            // layout. Draw has to follow Calculate because it reads every vector Calculate sets.
+            // layout. Calculate needs the canvas scale, and Draw needs the canvas bounds and the
+            // distances Calculate sets, so the order of these calls matters.
             yield return new WaitForEndOfFrame();
+            ReadCanvas();
             Calculate();
             Draw();
             yield return null;
@@ -112,17 +122,19 @@
 
         protected virtual void Calculate()
         {
-            // Example: a target centre of (500,400), a target rect of 100x60 and zero offsets give
-            // gapX 50, gapY 30, rightDown (550,370), leftUp (450,430) and leftDown (450,370).
+            // Example at scale 1: a target centre of (500,400), a target rect of 100x60 and zero
+            // offsets give gapX 50, gapY 30, rightDown (550,370), leftUp (450,430) and leftDown
+            // (450,370).
             _currentPosition = _centerVect = _target.TransformPoint(_target.rect.center);
-            _windowHeight = _rectTransform.rect.height + _arrowGap;
-            _windowWidth = _rectTransform.rect.width + _arrowGap;
-
-            float radX = _target.rect.width / 2;
-            float radY = _target.rect.height / 2;
-
-            _gapX = radX + _offsetX;
-            _gapY = radY + _offsetY;
+
+            // Rect sizes are local, so they are scaled to match the world position above. The window
+            // takes the canvas scale, because its own may still be animated at this point.
+            _windowHeight = (_rectTransform.rect.height + _arrowGap) * _canvasScale.y;
+            _windowWidth = (_rectTransform.rect.width + _arrowGap) * _canvasScale.x;
+
+            Vector3 targetScale = _target.lossyScale;
+            _gapX = (_target.rect.width / 2 + _offsetX) * targetScale.x;
+            _gapY = (_target.rect.height / 2 + _offsetY) * targetScale.y;
 
             _rightDown = new Vector3(_centerVect.x + _gapX, _centerVect.y - _gapY);
             _leftUp = new Vector3(_centerVect.x - _gapX, _centerVect.y + _gapY);
@@ -134,111 +146,35 @@
             _vectMax = CorrectOnScreen(_leftUp, _rightDown);
             _vectMin = CorrectOnScreen(_rightDown, _leftUp);
 
-            // A 200x120 window with _arrowGap 8 sizes to 208x128, so with _offset 20 these vectors
-            // are (0,148) and (-228,0).
-            _vector3Up = Vector3.up * _windowHeight + Vector3.up * _offset;
-            _vector3Left = Vector3.left * _windowWidth + Vector3.left * _offset;
+            // At scale 1, a 200x120 window with _arrowGap 8 sizes to 208x128, so with _offset 20
+            // these vectors are (0,148) and (-228,0).
+            _vector3Up = Vector3.up * (_windowHeight + _offset * _canvasScale.y);
+            _vector3Left = Vector3.left * (_windowWidth + _offset * _canvasScale.x);
 
             _currentSide = _vectMax;
         }
 
         protected virtual void Draw()
         {
-            _dotRL = Vector3.Dot(_currentPosition + _vector3Left, _vectMax);
-            _dotRLFull = Vector3.Dot(_currentPosition - _vector3Left, _vectMax);
-            
-            Debug.LogWarning(_dotRL);
-            Debug.LogWarning(_dotRLFull);
-
-            // This route is taken only when the target centre's x is negative and both left/right
-            // tests against _vectMax exceed 5 in magnitude. The spot level with the target is used
-            // only for the up/down test: if both pass, the window stays at the centre. Otherwise
-            // it tries above, then below, and returns to the centre with _vectMax when neither
-            // passes.
-            if (Math.Abs(_dotRL) > 5 && Math.Abs(_dotRLFull) > 5 && _currentPosition.x < 0)
+            _windowHalf = Vector2.Scale(_rectTransform.rect.size, _canvasScale) / 2;
+
+            // Offsets between the two centres that leave _arrowGap plus _offset between the edges.
+            // In the example from Calculate they are 118 long vertically and 178 horizontally.
+            Vector3 vertical = Vector3.up * (_gapY + _vector3Up.y - _windowHalf.y);
+            Vector3 horizontal = Vector3.left * (_gapX - _vector3Left.x - _windowHalf.x);
+
+            // The order is above, below, left, right. When no side has room, the window covers the
+            // target but stays on the canvas.
+            if (!TryPlace(vertical, _vectMin) && !TryPlace(-vertical, _vectMin)
+                && !TryPlace(horizontal, _vectMax) && !TryPlace(-horizontal, _vectMax))
             {
-                _currentPosition = new Vector3(_centerVect.x + _gapX + _vector3Left.x + _arrowGap, _centerVect.y);
-                _dotUD = Vector3.Dot(_currentPosition + _vector3Up, _vectMax); 
-                _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMax);
-
-                if (Math.Abs(_dotUD) > 5 && Math.Abs(_dotUDFull) > 5)
-                {
-                    _currentSide = _vectMax;
-                    _currentPosition = _centerVect;
-                }
-                else
-                {
-                    _currentPosition =  new Vector3(_centerVect.x, _centerVect.y + _gapY + _vector3Up.y + _arrowGap);
-                    _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMax); 
-
-                    if (Math.Abs(_dotUDFull) <= 5)
-                    {
-                        _currentPosition = new Vector3(_centerVect.x, _centerVect.y - _gapY - _vector3Up.y - _arrowGap);
-                        _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMax); 
-                    }
-
-                    _currentSide = _vectMin;
-
-                    if (Math.Abs(_dotUDFull) <= 5)
-                    {
-                        _currentSide = _vectMax;
-                        _currentPosition = _centerVect;
-                    }
-                }
+                _currentPosition = KeepOnCanvas(_centerVect);
+                _currentSide = _vectMax;
             }
-            else
-            {
-                // Otherwise it starts from the target centre and tests the opposite sides using
-                // _vectMin.
-                _currentPosition = _centerVect;
-                
-                _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMin);
-                _dotRLFull = Vector3.Dot(_currentPosition - _vector3Left, _vectMin);
-                
-                Debug.LogWarning(_dotUDFull);
-                Debug.LogWarning(_dotRLFull);
-
-                // When the centre's x is beyond 1080 and both tests against _vectMin pass, the
-                // window is shifted down and left by its own height and width.
-                if (Math.Abs(_dotUDFull) > 5 && Math.Abs(_dotRLFull) > 5 && _currentPosition.x > 1080)
-                {
-                    _currentPosition = new Vector3(_centerVect.x - _windowWidth, _centerVect.y - _windowHeight);
-                    _currentSide = _vectMin;
-                }
-                else
-                {
-                    // Otherwise it tries below the target and stays at the centre if both up/down
-                    // tests pass. Failing that, it tests a side spot and ends at either the centre
-                    // or the centre moved one window width plus _offset to the left.
-                    _currentPosition = new Vector3(_centerVect.x, _centerVect.y - _gapY - _vector3Up.y - _arrowGap);
-                    _dotUD = Vector3.Dot(_currentPosition + _vector3Up, _vectMin);
-                    _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMin);
-                    
-                    if (Math.Abs(_dotUD) > 5 && Math.Abs(_dotUDFull) > 5)
-                    {
-                        _currentSide = _vectMin;
-                        _currentPosition = _centerVect;
-                    }
-                    else
-                    {
-                        _currentPosition =  new Vector3(_centerVect.x - _gapX - _vector3Left.x - _arrowGap,  _centerVect.y);
-                        _dotUDFull = Vector3.Dot(_currentPosition - _vector3Up, _vectMin);
-
-                        if (Math.Abs(_dotUDFull) <= 5)
-                        {
-                            _currentSide = _vectMax;
-                            _currentPosition = _centerVect;
-                        }
-                        else
-                        {
-                            _currentSide = _vectMax;
-                            _currentPosition = _centerVect + _vector3Left;
-                        }
-                    }
-                }
-            }
-
-            _rectTransform.transform.position = _currentPosition;
+
+            // _currentPosition is the window's centre, while the transform sits at its pivot.
+            _rectTransform.transform.position =
+                _currentPosition - Vector3.Scale(_rectTransform.rect.center, _canvasScale);
 
             _targetWindowWidth = _rectTransform.rect.width + _target.rect.width + _offset;
             _targetWindowHeight = _rectTransform.rect.height + _target.rect.height + _offset;
@@ -258,6 +194,41 @@
         private Vector3 CorrectOnScreen(Vector3 currentPosition, Vector3 targetPosition)
             => Vector3.one - Vector3.Normalize(targetPosition - currentPosition);
 
+        private void ReadCanvas()
+        {
+            var root = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            root.GetWorldCorners(_canvasCorners);
+            _canvasMin = _canvasCorners[0];
+            _canvasMax = _canvasCorners[2];
+            _canvasScale = root.lossyScale;
+        }
+
+        private bool TryPlace(Vector3 offset, Vector3 side)
+        {
+            Vector3 wanted = _centerVect + offset;
+            Vector3 spot = KeepOnCanvas(wanted);
+
+            // Sliding along the target's edge is fine; being pushed back along the offset means
+            // that this side has no room.
+            if (!Mathf.Approximately(Vector3.Dot(spot - wanted, offset), 0f))
+                return false;
+
+            _currentPosition = spot;
+            _currentSide = side;
+            return true;
+        }
+
+        private Vector3 KeepOnCanvas(Vector3 centre)
+            => new Vector3(
+                KeepOnAxis(centre.x, _windowHalf.x, _canvasMin.x, _canvasMax.x),
+                KeepOnAxis(centre.y, _windowHalf.y, _canvasMin.y, _canvasMax.y),
+                centre.z);
+
+        // A window larger than the canvas is centred on that axis.
+        private static float KeepOnAxis(float centre, float half, float min, float max)
+            => max - min < half * 2 ? (min + max) / 2 : Mathf.Clamp(centre, min + half, max - half);
+
         public virtual void Show()
         {
             IsVisible = true;
